The day control button decides separately, in many places, whether it is the shift button or the entrance button, and its prompt and indicator each work out for themselves whether the doors are open. The shift button also builds a full caption, with its own material copy, that is then hidden on every frame. Please settle the button's role and on/off state in one place each, and give the shift button no caption object at all. Prompts, indicator colours, press results and the entrance caption must stay exactly as they are, so the component becomes easier to change safely.

The component serves two roles, and the test for which one applies is written out by hand each time it matters. I count six comparisons against ButtonType.StartShift: one in InteractionText, two while the caption is set up in Awake, one in LateUpdate, one in Perform and one in Refresh. Five ask whether this is the shift button, and the one in LateUpdate asks the reverse. None is wrong today, but a reader has to check each one to be sure they agree.

The caption is where this repetition costs something real. Awake creates the "Button caption" object for both roles, and for StartShift deactivates it straight away. It then goes on to parent it, position it, assign a font, copy the font material, set the depth test and write "СМЕНА" into it. LateUpdate passes SetActive a condition that begins with _button != ButtonType.StartShift, so for the shift button the argument is always false. The text can never appear, yet the object and a private material exist for as long as the button does.

The second duplication is the state question. InteractionText checks that _dayCycle is set and then reads AreDoorsOpen to pick between closing and opening. Refresh picks IsShiftRunning or AreDoorsOpen to choose green or red. For the entrance button these are the same question, and the prompt and the lamp should never disagree about it. Keeping the answer in two expressions leaves room for one to be adjusted without the other.

So I want two small private properties. IsShiftButton holds the role comparison. IsEngaged says whether the thing the button controls is running or open, and is false when there is no controller. InteractionText and Refresh both use IsEngaged, and Perform uses IsShiftButton to choose between TryStartShift and TryUseEntrance. The null check belongs inside IsEngaged because the prompt needs it: an entrance button without a controller offers "Открыть вход для гостей" today and must go on doing so.

For the caption, I move the setup into a BuildCaption method that Awake calls only when the button is not the shift button. With the role settled there, the "СМЕНА" branch and the early deactivation have no purpose left and go away. LateUpdate then only needs to know whether a caption exists. It returns before looking up the camera when _caption is null, and otherwise applies the distance rule as before. The cap easing sits above that return, so the shift button's cap still moves.

I considered splitting the class into two components, one for each role. That would remove the role test altogether, but _button is a serialized field and scenes or prefabs probably have it set, so a split means migrating assets for a modest gain. I also considered keeping the hidden caption and only naming the comparison. That tidies the conditions but leaves a label that is assembled and then never shown, which is the oddest part of the present code. Building it only where it can be seen is the simpler end state.

Take an entrance button with the doors open and the main camera 2 units away. Today the prompt is "Закрыть вход для гостей", the indicator colour is the green (0.2, 0.95, 0.3), and the squared distance 4 is below 9, so the "ДВЕРИ" caption is active. With the new code IsEngaged reads AreDoorsOpen as true, which gives the same prompt and the same green, and LateUpdate finds a caption and activates it on the same comparison. At exactly 3 units the squared distance is 9, which is not below 9, so the caption is hidden both before and after.

Now take a shift button with the shift not running and the camera at the same 2 units. Today the prompt is "Начать рабочий день", the indicator is the red (0.85, 0.15, 0.1), and an inactive child called "Button caption" sits under the button with its own material. Afterwards the prompt and the red are the same, but there is no such child and no material copy. What the player sees is identical; only the object hierarchy differs.

That hierarchy difference is the one thing other code could notice. Something that searches a shift button's inactive children for a text component would stop finding one. I think that is unlikely, since the label never shows, but a quick search for the caption's name is worth doing. The shift button also no longer touches ChurchUITheme.Current during Awake. If that property sets something up on first access, another user of the theme will probably trigger it, though this should be checked too.

The role now matters at Awake in a way it did not before. If _button is switched in the inspector from the shift role to the entrance role during play, no caption appears, because none was built. Today the label would appear but still read "СМЕНА", so switching live is already not properly supported. The null test in LateUpdate keeps this case from throwing. The release in OnDestroy must also accept a button whose caption material was never created, which I will confirm before finishing.

Two comments need care. The summary at the top of the file says a caption is built in Awake without limiting it to a role, which would become untrue, so it has to say that only the entrance button has one. The _caption field deserves a short remark that it stays null on the shift button, since that null now carries meaning in LateUpdate. The remark about the squared distance already speaks of the entrance caption and stays correct.

A test should pin both roles. For the entrance button it should check the prompt with doors open, with doors shut and with no controller, and the caption's active state just inside and exactly at 3 units. For the shift button it should check that the prompt is fixed, that the indicator follows IsShiftRunning, that no caption child exists and that LateUpdate runs without an exception. A press on each role should still reach its own Try method and return that method's reason when rejected. Since _button is private and serialized, a test has to set it before Awake runs, for example on an inactive object.

@@ -2,8 +2,9 @@
  * Drives either shift start or the guest entrance on the assigned day-cycle controller, depending
  * on _button. A press calls the matching Try method, dips the cap briefly and plays an accept or
  * reject sound. It then returns success or the controller's reason for rejecting. While the
- * component is enabled, the indicator tint follows the controller's phase and door events. A
- * world-space caption is built in Awake with its own material copy, which OnDestroy releases.
+ * component is enabled, the indicator tint follows the controller's phase and door events. The
+ * entrance button also gets a world-space caption, built in Awake with its own material copy,
+ * which OnDestroy releases; the shift button has none.
  */
 using _Project.Develop.Runtime.Gameplay.Hero;
 using _Project.Develop.Runtime.Gameplay.Infrastructure;
@@ -40,17 +41,29 @@
         /// </summary>
         private float _pressUntil;
         private MaterialPropertyBlock _tint;
+        /// <summary>
+        /// Built only for the entrance button; stays null on the shift button.
+        /// </summary>
         private GameObject _caption;
         private Material _captionMaterial;
+
+        private bool IsShiftButton => _button == ButtonType.StartShift;
+
+        /// <summary>
+        /// Whether the shift is running or the doors are open, depending on the button's role;
+        /// false without a controller.
+        /// </summary>
+        private bool IsEngaged =>
+            _dayCycle != null && (IsShiftButton ? _dayCycle.IsShiftRunning : _dayCycle.AreDoorsOpen);
 
         /// <summary>
         /// For the entrance button the prompt depends on AreDoorsOpen: it offers to close the
         /// entrance while the doors are open, and to open it while they are shut.
         /// </summary>
         public override string InteractionText =>
-            _button == ButtonType.StartShift
+            IsShiftButton
                 ? "Начать рабочий день"
-                : (_dayCycle != null && _dayCycle.AreDoorsOpen ? "Закрыть вход для гостей" : "Открыть вход для гостей");
+                : (IsEngaged ? "Закрыть вход для гостей" : "Открыть вход для гостей");
 
         private void Awake()
         {
@@ -58,26 +71,8 @@
             _tint = new MaterialPropertyBlock();
             if (_cap != null) _capRest = _cap.localPosition;
 
-            GameObject caption = new GameObject("Button caption", typeof(TextMeshPro));
-            _caption = caption;
-            // The StartShift caption starts hidden, and LateUpdate keeps it hidden every frame.
-            if (_button == ButtonType.StartShift) caption.SetActive(false);
-            caption.transform.SetParent(transform, false);
-            caption.transform.localPosition = new Vector3(-0.1f, -0.18f, 0f);
-            caption.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-            TextMeshPro label = caption.GetComponent<TextMeshPro>();
-            label.font = UI.ChurchUITheme.Current.BodyTMP;
-            // A per-button copy of the font material, so changing its depth test leaves other text
-            // using the same font untouched.
-            _captionMaterial = new Material(label.font.material);
-            // With LessEqual depth testing, geometry in front of the label hides it instead of the
-            // label drawing over everything.
-            _captionMaterial.SetFloat("_ZTestMode", (float)UnityEngine.Rendering.CompareFunction.LessEqual);
-            label.fontSharedMaterial = _captionMaterial;
-            label.text = _button == ButtonType.StartShift ? "СМЕНА" : "ДВЕРИ";
-            label.alignment = TextAlignmentOptions.Center;
-            label.fontSize = 2.5f;
-            label.rectTransform.sizeDelta = new Vector2(0.5f, 0.12f);
+            // The shift button never shows a caption, so only the entrance button builds one.
+            if (!IsShiftButton) BuildCaption();
             Refresh();
         }
 
@@ -94,10 +89,11 @@
                     1f - Mathf.Exp(-35f * Time.deltaTime));
             }
 
+            if (_caption == null) return;
             Camera view = Camera.main;
             // The 9 is a squared distance, so the entrance caption appears only within 3 units of
             // the main camera.
-            _caption.SetActive(_button != ButtonType.StartShift && view != null &&
+            _caption.SetActive(view != null &&
                                (view.transform.position - transform.position).sqrMagnitude < 9f);
         }
 
@@ -132,7 +128,7 @@
             }
 
             string reason;
-            bool done = _button == ButtonType.StartShift
+            bool done = IsShiftButton
                 ? _dayCycle.TryStartShift(out reason)
                 : _dayCycle.TryUseEntrance(out reason);
             // The cap dips on every press, whether it succeeds or is rejected.
@@ -146,6 +142,27 @@
         private void OnPhaseChanged(DayPhase phase) => Refresh();
         private void OnDoorsChanged(bool open) => Refresh();
 
+        private void BuildCaption()
+        {
+            _caption = new GameObject("Button caption", typeof(TextMeshPro));
+            _caption.transform.SetParent(transform, false);
+            _caption.transform.localPosition = new Vector3(-0.1f, -0.18f, 0f);
+            _caption.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
+            TextMeshPro label = _caption.GetComponent<TextMeshPro>();
+            label.font = UI.ChurchUITheme.Current.BodyTMP;
+            // A per-button copy of the font material, so changing its depth test leaves other text
+            // using the same font untouched.
+            _captionMaterial = new Material(label.font.material);
+            // With LessEqual depth testing, geometry in front of the label hides it instead of the
+            // label drawing over everything.
+            _captionMaterial.SetFloat("_ZTestMode", (float)UnityEngine.Rendering.CompareFunction.LessEqual);
+            label.fontSharedMaterial = _captionMaterial;
+            label.text = "ДВЕРИ";
+            label.alignment = TextAlignmentOptions.Center;
+            label.fontSize = 2.5f;
+            label.rectTransform.sizeDelta = new Vector2(0.5f, 0.12f);
+        }
+
         private void Refresh()
         {
             if (_dayCycle == null || _indicator == null || _tint == null)
@@ -154,8 +171,7 @@
             }
 
             // Green means running or open, red means neither.
-            bool isActive = _button == ButtonType.StartShift ? _dayCycle.IsShiftRunning : _dayCycle.AreDoorsOpen;
-            Color color = isActive ? new Color(0.2f, 0.95f, 0.3f) : new Color(0.85f, 0.15f, 0.1f);
+            Color color = IsEngaged ? new Color(0.2f, 0.95f, 0.3f) : new Color(0.85f, 0.15f, 0.1f);
             // PropertyBlock не затрагивает .material и не создаёт runtime-копию.
             _indicator.GetPropertyBlock(_tint);
             // Both names are set so the tint applies whether the indicator's shader uses
